The horizon built from the hull edges of a cutout contains only the shifted bottom, so the excavation has no sides and simply stops at its boundary. Real pits are dug with sloped sides, and anyone planning one has to model the slope by hand afterwards. It should be possible to give a side inclination for this result. The horizon should then run from the untouched terrain at the offset boundary down, or up for a raised area, to the shifted surface. Without an inclination, results must stay exactly as today, and the plain cut surface never gets slopes.

PerformCalculation offsets the cutout line once, cuts the terrain along that one parallel, and moves the cut piece vertically by muBooffset. For AusschnittSohleUmring it takes the hull of the moved piece, feeds each pair of consecutive hull points into a new horizon as an edge, triangulates, and trims whatever lies outside the hull. The result is a bottom and nothing else. The height of the surrounding ground along the boundary is lost as soon as the piece is shifted, because no unshifted copy of that boundary is kept.

Take a counter-clockwise square of 10 by 10 on level ground at height 100, with parallelOffset 1 and muBooffset -0.5. The code picks the left side, which is the inside of such a loop, so the boundary becomes an 8 by 8 square. The hull horizon is that square at 99.5. The 0.5 step up to the ground appears nowhere in it, and measured against the terrain the body is a box of 32 cubic units with vertical walls.

To describe a slope I need two rings: the top edge at terrain height and the bottom edge at shifted height, with a plan distance between them. Both can come from operations the calculation already performs. The same parallel-and-cut sequence run a second time with a different distance gives the second ring, and the edge loop that already turns a hull into constrained edges can be run for each ring. The triangulation then fills the band between the rings with slope faces and the inner ring with the floor.

I express the input as a ratio, horizontal run per unit of vertical shift, since that is how side slopes are usually stated. The new slopeRatio field sits next to muBooffset, and the width in plan is the absolute value of muBooffset times the ratio. A plain width would be simpler to pass through, but the user would have to recompute it every time the depth changes, and forgetting that once silently gives a steeper pit.

The next decision is which ring keeps the present boundary. I could leave the bottom where it is and push the top outwards by subtracting the slope width from parallelOffset. With a small parallelOffset that distance turns negative, and I do not know that GetParallelLine3D accepts a negative distance. Keeping the rim at parallelOffset and moving the bottom further inwards only ever increases the distance, and it keeps the excavation's footprint where the user placed it. So the rim stays and the bottom shrinks.

With a ratio of 1.5 the square example works out like this. The width is 0.5 times 1.5, so 0.75, and the bottom is cut at a distance of 1.75. That gives a 6.5 by 6.5 floor at 99.5 inside an 8 by 8 rim at 100, joined by faces that fall 0.5 over 0.75. The body becomes a truncated pyramid of 26.375 cubic units instead of 32, a difference that matters when quantities are taken from the model.

The absolute value makes the raised case work with the same code. With muBooffset 0.3 and a ratio of 2 the width is 0.6, the inner square is 6.8 by 6.8 at 100.3, and the rim stays at 100, which is a small embankment. With muBooffset 0 the width is 0 whatever the ratio, so no second cut happens. A negative ratio would put the bottom outside its own rim, so I treat anything not greater than zero as no slope.

Zero is also the default of the new field, and that protects the existing caller, which fills the other five inputs and then reads ResultHorizon. For it the width is 0, the cut distance is parallelOffset plus zero, no rim is cut, and the hull helper adds only the edges of the shifted surface and trims against that same surface. That is the sequence that runs today. Offering the ratio in a dialog is separate work.

The trimming step deserves care. Today the hull data of the cut surface decides which triangles survive. If I kept that with a slope, every slope face would lie outside the bottom's hull and be removed again. With a slope the rim has to be the reference. The floor lies within the rim, so its faces survive as well. Hull data must be calculated for both surfaces before it is read, which is why the helper that adds the edges also does that calculation.

Order matters in two places. The rim is cut before the bottom is moved, so that even if the cut pieces should share points with the terrain, the rim is taken from terrain that has not been shifted yet. The edges of the bottom go in before those of the rim. Where both rings meet in plan, for example along the outer border of the terrain or around a hole in it, a point would be wanted at two heights. AddEdgeWithPointControl probably keeps the point it already has, so the floor height would win there. That still has to be checked, but a vertical wall cannot be held in such a surface anyway.

AusschnittSohle returns the cut surface itself, with all its interior points. Attaching a slope to it would mean merging two triangulated surfaces, and nothing in this calculation does that. If the ratio changed the cut distance there, the user would get a smaller surface with no slope around it, which is worse than no effect. So the width is computed only for AusschnittSohleUmring, and the comment on the field says so.

Two limits remain. On uneven ground the ratio is nominal, because each ring follows the terrain under it. If the ground rises by a tenth towards the inside, the floor in the example lies at 99.575 beneath a rim at 100, which is 0.425 over 0.75 and slightly flatter than asked. And if the slope is wider than the area allows, the inner parallel collapses. When either cut then yields no dgmHorizon the method returns false before touching resultHorison, but a parallel that folds over itself may still produce a cut, so the field comment asks for a ratio that leaves room for the bottom.

A test should pin the square on level ground. With ratio 0 there is one ring at 99.5 and no point at 100. With 1.5 there are an outer ring at 100 and an inner ring at 99.5, 0.75 apart, with faces covering the whole rim. A clockwise version of the same square should give the same result, a positive shift should give the raised form, and AusschnittSohle should return the same surface with and without a ratio.

@@ -1,6 +1,8 @@
 /*
  * Cuts a terrain horizon along a line offset parallel to a cutout line and shifts the cut surface
  * vertically. It then returns either that surface or a new horizon built from its hull edges.
+ * The horizon built from hull edges can also contain side slopes that connect the shifted surface
+ * with the unshifted terrain.
  * AusschnittHorizontProperties carries every input. PerformCalculation reads them, and it must run
  * before ResultHorizon returns anything other than null.
  */
@@ -34,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Returns false if the cutout line or DGM is null, if the cut does not yield a dgmHorizon,
+		/// Returns false if the cutout line or DGM is null, if the cut for the shifted surface or
+		/// the cut for the upper edge of the side slope does not yield a dgmHorizon,
 		/// or if the result kind is not recognised.
 		/// </summary>
 		public bool PerformCalculation() {
@@ -44,6 +47,7 @@
 			double muBooffset = properties.muBooffset;
 			AusschnittResultHorizon muBoAbtrag = properties.muBoAbtrag;
 			double parallelOffset = properties.parallelOffset;
+			double slopeWidth = calculateSlopeWidth();
 			if (cutoutLine == null || DGM == null) {
 				return resultValue;
 			}
@@ -55,15 +59,20 @@
 			if (cutlineConverted.GetConstructionRotation() == GeoObjectPolylineConstructionRotation.CounterClockwise) {
 				sideValue = GeoTool.SideDef.SideLeft;
 			}
-			// The offset copy, not cutoutLine itself, becomes the cut boundary.
-			CommonDataNamedLine cutlineParallelOffset = ixderen.LineDataFunctions.baseModuleLineEdit._Instance.GetParallelLine3D(cutoutLine, sideValue, parallelOffset,false, true);
-
-			List<garvotor_interface_geoObjectPolyline> olstCutLines = new List<garvotor_interface_geoObjectPolyline>();
-			olstCutLines.Add(cutlineParallelOffset.CreatePolyline2D());
-
-			isl_interface_dgmHorizon cutdgm = DGM.IF_PerformCutOnPolylines(olstCutLines);
+			// With a side slope the shifted surface starts further inside, so that the slope fits
+			// between it and the boundary at parallelOffset.
+			isl_interface_dgmHorizon cutdgm = cutAlongParallelLine(DGM, cutoutLine, sideValue, parallelOffset + slopeWidth);
 			if (!(cutdgm is dgmHorizon)) {
 				return resultValue;
+			}
+			// The rim is the upper edge of the slope. It keeps the terrain height and is cut
+			// before anything is moved.
+			dgmHorizon slopeRim = null;
+			if (slopeWidth > 0) {
+				slopeRim = cutAlongParallelLine(DGM, cutoutLine, sideValue, parallelOffset) as dgmHorizon;
+				if (slopeRim == null) {
+					return resultValue;
+				}
 			}
 			// Only z changes, so with muBooffset of -0.5 every point drops by 0.5. Both result
 			// branches use this shifted surface.
@@ -74,26 +83,7 @@
 				resultValue = true;
 			} else if (muBoAbtrag == AusschnittResultHorizon.AusschnittSohleUmring) {
 				dgmHorizon cutdgmTemp = (dgmHorizon)cutdgm;
-				// Hull data must be calculated before ListOfHulls is read below.
-				cutdgmTemp.InternalTriangulation.PerformCalculateHullData();
-				cutdgmTemp.InternalTriangulation.PerformCheckHullKind();
-				dgmHorizon newHorizon = new dgmHorizon();
-				foreach (var item in cutdgmTemp.InternalTriangulation.InternalCalculationData.NeighbourTool.OwnHullData.ListOfHulls) {
-					// Pairs consecutive hull points, so a hull of 5 points gives the edges 0-1,
-					// 1-2, 2-3 and 3-4.
-					for (int intLauf = 1; intLauf < item.HullPoints.Count; intLauf++) {
-						TriangulationPoint p = item.HullPoints[intLauf - 1];
-						TriangulationPoint q = item.HullPoints[intLauf];
-						constrainedTriangulationEdge cutHullEdge = newHorizon.AddEdgeWithPointControl(p, q);
-					}
-				}
-				newHorizon.PerformTriangulation();
-				// Removes triangles of the rebuilt horizon using the hull and hole data taken from
-				// the cut surface.
-				TriangulationRepairTool.RemoveOnHullOrHole(newHorizon.InternalTriangulation, cutdgmTemp.InternalTriangulation.InternalCalculationData.NeighbourTool.OwnHullData);
-				newHorizon.PerformCalculateHullData();
-
-				resultHorison = newHorizon;
+				resultHorison = buildHorizonFromHulls(cutdgmTemp, slopeRim);
 				resultValue = true;
 			} else {
 				// For any other result kind, an empty horizon is stored and false is returned.
@@ -103,6 +93,66 @@
 			return resultValue;
 		}
 
+		/// <summary>
+		/// Width of the side slope in plan. It is 0 if no slope is wanted or if the result kind
+		/// cannot carry one.
+		/// </summary>
+		private double calculateSlopeWidth() {
+			if (properties.muBoAbtrag != AusschnittResultHorizon.AusschnittSohleUmring) {
+				return 0;
+			}
+			if (!(properties.slopeRatio > 0)) {
+				return 0;
+			}
+			// The sign of muBooffset only decides whether the slope leads down or up.
+			return System.Math.Abs(properties.muBooffset) * properties.slopeRatio;
+		}
+		/// <summary>
+		/// Cuts the terrain along a parallel of the cutout line. The offset copy, not cutoutLine
+		/// itself, becomes the cut boundary.
+		/// </summary>
+		private isl_interface_dgmHorizon cutAlongParallelLine(dgmHorizon DGM, CommonDataNamedLine cutoutLine, GeoTool.SideDef sideValue, double offset) {
+			CommonDataNamedLine cutlineParallelOffset = ixderen.LineDataFunctions.baseModuleLineEdit._Instance.GetParallelLine3D(cutoutLine, sideValue, offset, false, true);
+
+			List<garvotor_interface_geoObjectPolyline> olstCutLines = new List<garvotor_interface_geoObjectPolyline>();
+			olstCutLines.Add(cutlineParallelOffset.CreatePolyline2D());
+
+			return DGM.IF_PerformCutOnPolylines(olstCutLines);
+		}
+		/// <summary>
+		/// Builds a horizon from the hull edges of the shifted surface. If slopeRim is not null, its
+		/// hull edges are added too, and the area between both hulls becomes the side slope.
+		/// </summary>
+		private dgmHorizon buildHorizonFromHulls(dgmHorizon shiftedSurface, dgmHorizon slopeRim) {
+			dgmHorizon newHorizon = new dgmHorizon();
+			addHullEdges(newHorizon, shiftedSurface);
+			// The outermost surface decides which triangles are kept. With a slope this has to be
+			// the rim, otherwise the slope itself would be removed.
+			dgmHorizon boundary = shiftedSurface;
+			if (slopeRim != null) {
+				addHullEdges(newHorizon, slopeRim);
+				boundary = slopeRim;
+			}
+			newHorizon.PerformTriangulation();
+			TriangulationRepairTool.RemoveOnHullOrHole(newHorizon.InternalTriangulation, boundary.InternalTriangulation.InternalCalculationData.NeighbourTool.OwnHullData);
+			newHorizon.PerformCalculateHullData();
+			return newHorizon;
+		}
+		private void addHullEdges(dgmHorizon target, dgmHorizon source) {
+			// Hull data must be calculated before ListOfHulls is read below.
+			source.InternalTriangulation.PerformCalculateHullData();
+			source.InternalTriangulation.PerformCheckHullKind();
+			foreach (var item in source.InternalTriangulation.InternalCalculationData.NeighbourTool.OwnHullData.ListOfHulls) {
+				// Pairs consecutive hull points, so a hull of 5 points gives the edges 0-1,
+				// 1-2, 2-3 and 3-4.
+				for (int intLauf = 1; intLauf < item.HullPoints.Count; intLauf++) {
+					TriangulationPoint p = item.HullPoints[intLauf - 1];
+					TriangulationPoint q = item.HullPoints[intLauf];
+					target.AddEdgeWithPointControl(p, q);
+				}
+			}
+		}
+
 		private void visualisationTest(dgmHorizon newDGM,string dgmName) {
 			newDGM.IF_SetPropertyName(dgmName);
 			dgmModuleInterface._Instance.AddHorizonNode(newDGM);
@@ -136,6 +186,13 @@
 		/// Vertical shift applied to the cut surface.
 		/// </summary>
 		public double muBooffset;
+		/// <summary>
+		/// Inclination of the side slope as horizontal run per unit of muBooffset, so 1.5 with a
+		/// muBooffset of -0.5 gives a slope 0.75 wide. The inclination is exact on level terrain.
+		/// 0 or less means no slope. Only used for AusschnittSohleUmring. The slope reaches inwards
+		/// from the boundary at parallelOffset and must leave room for the shifted surface.
+		/// </summary>
+		public double slopeRatio;
 		public CommonDataNamedLine cutoutLine;
 		public dgmHorizon DGM;
 		public AusschnittResultHorizon muBoAbtrag;
